Every reporting step in the privacy service repeats the same diagnostics call: category, code and message, then the clock, the cancellation token and `ConfigureAwait(false)`. The three clearing operations (AI cache, body cache, all mail data) also repeat the same "log the outcome, then return the result" tail. Any change to how these outcomes are reported has to be made in four places, and it is easy to miss one. Please consolidate this reporting so each operation states only what it cleared and how it is described. The diagnostic messages, codes, categories, returned counts and ordering must stay exactly as they are.

The service has four places that write a diagnostic entry, and each one spells out the whole call. In `SaveAsync` it is `_diagnostics.InfoAsync("app", "PRIVACY_CHANGED", ..., _clock, cancellationToken).ConfigureAwait(false)`. `ClearAiCacheAsync`, `ClearBodyCacheAsync` and `DeleteAllMailDataAsync` repeat the same call with their own category, code and message. In those three operations the next line is always `return new ClearResult(...)` with the same count that went into the message. Only the category, the code, the message text and the result actually differ. The clock argument, the token and the await configuration are boilerplate copied four times.

This costs little today but it drifts easily. If the service ever needs to pass something else to the sink, or wrap these calls, all four sites must change together. Because the clearing methods pair "log, then return" by hand, nothing ties the logged count to the returned count except the care of whoever wrote each method.

I plan two small private helpers. The first, `LogInfoAsync`, takes category, code, message and token and forwards them to `_diagnostics.InfoAsync` with `_clock` filled in. I write it as an async method that awaits the sink with `ConfigureAwait(false)`, so it works whether the sink returns a `Task` or a `ValueTask`. The existing call sites already await it with `ConfigureAwait`, so either return type is probably in use, and the wrapper doesn't need to know which. The second, `ReportClearedAsync`, takes category, code, the message and a ready-built `ClearResult`. It logs through `LogInfoAsync` and hands the result back. Each clearing method then ends with a single `return await ReportClearedAsync(...)`.

I considered a more ambitious helper that takes a delegate performing the clear and builds the `ClearResult` itself from the returned count. I'm not doing that. `ClearAiCacheAsync` has to reset the analysis status between the delete and the log entry. `DeleteAllMailDataAsync` loops over accounts and deletes secrets, and its count is the listed account count, not a value returned from a store call. A delegate shape would fit only `ClearBodyCacheAsync` cleanly. It would also force me to commit to the numeric type that `ClearAllAsync` returns, and nothing here requires that. Passing a constructed `ClearResult` keeps each method's own sequencing and types as they are.

Order of side effects matters here. In `ClearAiCacheAsync` the artifacts are cleared first, then the status is reset, then the entry is logged, then the result is returned. With the helper the order stays the same. The only new step is that the `ClearResult` is constructed as an argument before the log call rather than after it. Constructing a result from an integer count has no observable effect, so callers see the same thing. The same holds for `DeleteAllMailDataAsync`: the account loop and secret deletion happen first, then the `MAIL_DATA_DELETED` entry is written, then the result comes back.

A concrete case for the body cache: the store clears 12 bodies. Today the sink receives category "mail", code "BODY_CACHE_CLEARED", message "removed=12", the service clock and the caller's token, and the method returns `ClearResult(12)`. With the helpers the sink receives exactly the same five arguments, because `LogInfoAsync` supplies `_clock` and passes the token through, and the method returns `ClearResult(12)`. For `SaveAsync`, take a previous `AiEnabled` of true and a new one of false, with `AutoAnalysisEnabled` true on both sides. The flags differ, so the entry "aiEnabled=False autoAnalysis=True" is written under "app"/"PRIVACY_CHANGED" both before and after. When neither flag changes, nothing is logged in either version, because the condition around the call is unchanged.

Failure behaviour also stays put. If the sink throws, the exception propagates out of `LogInfoAsync` and `ReportClearedAsync` unchanged, and the clearing method still fails after its store work is done, as it does now. Cancellation flows through the same token. I'm not adding a try/catch or swallowing anything, since that would change what callers observe.

The comment in `DeleteAllMailDataAsync` says the returned count is the number of accounts listed, not rows removed. That stays true because I still pass `accounts.Count` into the `ClearResult`, and I keep the comment directly above the return. The longer comment about deleting account rows before secrets is untouched. Nothing public changes: method names, signatures and return types are as they were. Both helpers are private, so no other part of the program can come to depend on them.

A test should use a recording diagnostic sink and a fake clock. It should pin down, for each of the three clearing methods, the exact category, code and message, and confirm that the clock and token handed to the sink are the service's. It should also check that the returned count matches the logged one. For `DeleteAllMailDataAsync` with two accounts, where one has a `SecretRef` and one does not, the test expects "accounts=2", `ClearResult(2)` and exactly one secret deletion. For `SaveAsync`, the test should confirm the entry appears only when `AiEnabled` or `AutoAnalysisEnabled` changes and carries the new values.

The result is that each operation reads as its own work followed by one line describing the outcome. The four copies of the sink call collapse into one place that owns the clock and await details.

@@ -50,10 +50,10 @@
         // flags.
         if (previous.AiEnabled != settings.AiEnabled || previous.AutoAnalysisEnabled != settings.AutoAnalysisEnabled)
         {
-            await _diagnostics.InfoAsync(
+            await LogInfoAsync(
                 "app", "PRIVACY_CHANGED",
                 $"aiEnabled={settings.AiEnabled} autoAnalysis={settings.AutoAnalysisEnabled}",
-                _clock, cancellationToken).ConfigureAwait(false);
+                cancellationToken).ConfigureAwait(false);
         }
 
         // Turning body caching off drops what is already on disk.
@@ -75,18 +75,18 @@
         var removed = await _store.Artifacts.ClearAllAsync(cancellationToken).ConfigureAwait(false);
         await _store.Messages.ResetAnalysisStatusAsync(_clock.GetUtcNow(), cancellationToken).ConfigureAwait(false);
 
-        await _diagnostics.InfoAsync("ai", "AI_CACHE_CLEARED", $"removed={removed}", _clock, cancellationToken)
+        return await ReportClearedAsync(
+            "ai", "AI_CACHE_CLEARED", $"removed={removed}", new ClearResult(removed), cancellationToken)
             .ConfigureAwait(false);
-        return new ClearResult(removed);
     }
 
     public async Task<ClearResult> ClearBodyCacheAsync(CancellationToken cancellationToken = default)
     {
         var removed = await _store.Bodies.ClearAllAsync(cancellationToken).ConfigureAwait(false);
 
-        await _diagnostics.InfoAsync("mail", "BODY_CACHE_CLEARED", $"removed={removed}", _clock, cancellationToken)
+        return await ReportClearedAsync(
+            "mail", "BODY_CACHE_CLEARED", $"removed={removed}", new ClearResult(removed), cancellationToken)
             .ConfigureAwait(false);
-        return new ClearResult(removed);
     }
 
     /// <summary>
@@ -108,9 +108,30 @@
             }
         }
 
-        await _diagnostics.InfoAsync("app", "MAIL_DATA_DELETED", $"accounts={accounts.Count}", _clock, cancellationToken)
+        // The count returned is the number of accounts listed, not the number of rows removed.
+        return await ReportClearedAsync(
+            "app", "MAIL_DATA_DELETED", $"accounts={accounts.Count}", new ClearResult(accounts.Count), cancellationToken)
             .ConfigureAwait(false);
-        // The count returned is the number of accounts listed, not the number of rows removed.
-        return new ClearResult(accounts.Count);
+    }
+
+    /// <summary>
+    /// ENGLISH: Writes an informational diagnostic entry stamped with the service clock.
+    /// POLSKI: Zapisuje informacyjny wpis diagnostyczny ze znacznikiem zegara serwisu.
+    /// </summary>
+    private async Task LogInfoAsync(
+        string category, string code, string message, CancellationToken cancellationToken)
+    {
+        await _diagnostics.InfoAsync(category, code, message, _clock, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// ENGLISH: Logs the outcome of a clearing operation and returns its result unchanged.
+    /// POLSKI: Loguje wynik operacji czyszczenia i zwraca go bez zmian.
+    /// </summary>
+    private async Task<ClearResult> ReportClearedAsync(
+        string category, string code, string message, ClearResult result, CancellationToken cancellationToken)
+    {
+        await LogInfoAsync(category, code, message, cancellationToken).ConfigureAwait(false);
+        return result;
     }
 }
